The file endpoint test stores only one file at each step, and always with the same bytes. An upload that replaces another file of the same name, or an archive job that drops a second revision onto the first, would go unnoticed. For transmittals it only checks that a file exists, not what it holds. We want the test to show that files sharing a name stay separate, each with its own content, when uploaded, when archived as different revisions of a document, and when archived under different transmittals. Losing an earlier revision silently is the worst failure an archive can have.

The test uses one byte array, the UTF-8 text "plot plan", for everything it sends. It uploads those bytes once as "plot plan.pdf" under the route ending in 42, downloads them by the returned link, reads them back from the archived document path, and sends them again as the transmittal's "cover.pdf". With a single payload, any comparison succeeds no matter which of the stored files is actually read, so the test says little about identity.

Names repeat naturally in this domain. A revised drawing normally keeps its file name, and a cover sheet is probably called the same thing in every transmittal. What keeps such files apart is the folder or the link, and that is the part no present assertion exercises with two competing files. The transmittal check is the weakest: File.Exists on TR-1/cover.pdf is satisfied by an empty file or by the wrong bytes.

I introduce a second payload, "plot plan, revised", which is 18 bytes against the 9 of the first, and run a pair through each storage step. For uploads, the second file carries the same name but goes to the route ending in 43. Both are stored before either is downloaded, because the order matters: if the first were read before the second arrived, an overwrite would slip past. The revised link must return the revised bytes, and the existing check on the first link then proves that the original survived.

For documents, I archive the revised upload with the same discipline, number, type, client and transmittal number and change only the revision, from "0" to "1". The expected path therefore differs in exactly one segment. Suppose the job ignored the revision and always wrote into folder 0. Today's lines accept that, since they only look for DOC-1/0 after one archive request. Under the new lines the read of DOC-1/1 throws because the folder is missing. If instead the job wrote the new bytes to both places, reading the revision 0 path a second time yields 18 bytes where 9 are expected, and the assertion fails.

For transmittals I send cover.pdf to TR-1 with the original bytes and to TR-2 with the revised ones, then compare the content of both. If the transmittal number were dropped and both requests landed in TR-1, the present existence check would still pass, while the new comparison finds the revised bytes in TR-1 and fails. Comparing bytes also implies existence, so replacing File.Exists loses nothing.

Two uploads need the same link checks, so I move the upload and its prefix and suffix assertions into a small private helper that takes the last route segment and the bytes. The alternative is to repeat three statements with 42 changed to 43, which invites a copy that forgets one. The anonymous request without a token stays inline, since it expects a refusal and never gets a link.

I considered a separate test method for the revision case. It would need its own signed-in host, document rows and project with a data-center path, and whether the same fixed rows can be seeded again safely depends on how the host sets up its database, which I would have to check. Extending the existing flow avoids that question, and the second revision only makes sense after the first one is archived anyway. I also leave out uploading the same name twice to the very same route, because these lines do not establish whether that should replace or keep the earlier file, and a test should not invent that rule.

The remaining assumption is that neither job requires the extra revision or transmittal number to be registered beforehand. That is probably so, as the seeded rows appear to describe only the document, but it is the first thing to look at should a new request be refused. The opening comment gains a sentence explaining the pairs, so that nobody later simplifies the two payloads back into one.

@@ -3,7 +3,9 @@
  * then downloaded by the link it returns, and finally archived under the project's data-center
  * path. Archiving needs the seeded document rows and a project whose path is set, so the project
  * is saved twice, first without the path and then with it. The archive folder is a fresh temp
- * directory that is deleted at the end.
+ * directory that is deleted at the end. Uploads, archived documents and transmittal files each
+ * come as a pair with one name and different bytes, so a file that overwrites the other, or is
+ * served in its place, fails the test.
  */
 using System;
 using System.IO;
@@ -32,11 +34,12 @@
                          "INSERT INTO TASKDOC (ProjectID, proj_id, doc_id, doc_short_name, doc_catg_name, wbs_id, task_id, dueDate) VALUES ('11111111-0000-0000-0000-000000000001', 55, 1, 'DOC-1', 'Drawing', 1, 1, '2024-06-01');");
                 var content = Encoding.UTF8.GetBytes("plot plan");
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Anonymous("api/files/upload/3/Drawings/7/42", new MultipartFormDataContent { { new ByteArrayContent(content), "file", "plot plan.pdf" } }));
-                var href = (string)host.PostOk("api/files/upload/3/Drawings/7/42", null, ("plot plan.pdf", content))["href"];
-                Assert.StartsWith("api/files/get/3/Drawings/7/42/", href);
-                // The link ends with the name and the extension as separate segments, so "plot
-                // plan.pdf" becomes .../plot plan/pdf.
-                Assert.EndsWith("/plot plan/pdf", href);
+                // Both files are stored before either is read, so an upload that replaces the other
+                // one shows in the downloads.
+                var revised = Encoding.UTF8.GetBytes("plot plan, revised");
+                var href = Upload(host, 42, content);
+                var revisedHref = Upload(host, 43, revised);
+                Assert.Equal(revised, host.Get(revisedHref).Content.ReadAsByteArrayAsync().Result);
                 var download = host.Get(href);
                 Assert.Equal(content, download.Content.ReadAsByteArrayAsync().Result);
                 Assert.Equal("attachment", download.Content.Headers.ContentDisposition.DispositionType);
@@ -56,15 +59,38 @@
                 // The path segments follow the model: data-center path, discipline, document
                 // category, document number, revision, type, client and transmittal number, then
                 // the file name.
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(archive, "Engineering/Civil/Drawing/DOC-1/0/IFA/Acme/TR-1/plot plan.pdf")));
+                var firstRevision = Path.Combine(archive, "Engineering/Civil/Drawing/DOC-1/0/IFA/Acme/TR-1/plot plan.pdf");
+                Assert.Equal(content, File.ReadAllBytes(firstRevision));
+
+                // Only the revision differs, so the file lands in a folder of its own and the first
+                // revision keeps its bytes.
+                var revisedModel = new { sourceUrl = revisedHref, projectId = project, discipline = "Civil", docNo = "DOC-1", rev = "1", type = "IFA", client = "Acme", transmittalNo = "TR-1" };
+                host.PostOk("api/files/SaveFileInDataCenter", revisedModel);
+                Assert.Equal(revised, File.ReadAllBytes(Path.Combine(archive, "Engineering/Civil/Drawing/DOC-1/1/IFA/Acme/TR-1/plot plan.pdf")));
+                Assert.Equal(content, File.ReadAllBytes(firstRevision));
+
                 host.PostOk("api/files/SaveTransmittalFileInDataCenter/Acme/TR-1/" + project, null, ("cover.pdf", content));
+                host.PostOk("api/files/SaveTransmittalFileInDataCenter/Acme/TR-2/" + project, null, ("cover.pdf", revised));
                 // Transmittal files go beside the Engineering folder, under the parent of the
-                // data-center path rather than inside it.
-                Assert.True(File.Exists(Path.Combine(archive, "Transmittal/Transmital/Acme/TR-1/cover.pdf")));
+                // data-center path rather than inside it, with one folder per transmittal number.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(archive, "Transmittal/Transmital/Acme/TR-1/cover.pdf")));
+                Assert.Equal(revised, File.ReadAllBytes(Path.Combine(archive, "Transmittal/Transmital/Acme/TR-2/cover.pdf")));
 
                 Assert.Equal(HttpStatusCode.OK, host.Get("api/common/SortFille").StatusCode);
             }
             Directory.Delete(archive, true);
         }
+
+        // Uploads the bytes as "plot plan.pdf" to the route ending in the given number, checks the
+        // link that comes back and returns it.
+        private static string Upload(ProgramHost host, int number, byte[] content)
+        {
+            var href = (string)host.PostOk("api/files/upload/3/Drawings/7/" + number, null, ("plot plan.pdf", content))["href"];
+            Assert.StartsWith("api/files/get/3/Drawings/7/" + number + "/", href);
+            // The link ends with the name and the extension as separate segments, so "plot
+            // plan.pdf" becomes .../plot plan/pdf.
+            Assert.EndsWith("/plot plan/pdf", href);
+            return href;
+        }
     }
 }
